The winnings view can only take coin and diamond awards once it has finished initializing. An award that arrives earlier is not kept for later: it goes straight at display pieces that may not be there yet, or is overwritten when the totals are set to their starting zero. A player could then see a total lower than what was won. Awards that arrive early should be kept and shown as soon as the totals have started from zero, as one increase per currency. Setting the view up again should start from nothing. Awards to a ready view must behave as today.

The view has two phases that callers have to know about. After `setup`, the starting values are queued, and the comment there says they are written only once the view is initialized. `updateCoins`, on the other hand, carries a comment saying it is not deferred and that the view must already be initialized. `updateDiamonds` has the same shape without the warning: its first statement plays `increment_diamonds` on `element`. So the zeroing waits for the view, but the awards do not.

That leaves two ways to lose an award. If the asset behind `element` has not arrived, the very first statement of either update method probably fails on a missing reference. If the element is there but the queued zeroing has not run, the award reaches the meter and is then wiped, because `callOnInitialize` assigns zero to `amountCoins.currentValue` and writes "0" into the diamond text. The second case is the nastier one, since nothing fails and the total is simply short.

The picker view creates this view, sets it up with its layout pack, and passes `award.count` to `updateCoins` or, cast to `long`, to `updateDiamonds`. Normally a player probably needs long enough to pick that the view is ready by then. Still, that is timing and not a guarantee, and the view that owns the meters is the right place to settle it. The signatures stay as they are, so those calls need no attention.

One option is to push each early award through the same initialization queue that the zeroing uses. I decide against it for two reasons. It would turn every early award into its own callback, so three early coin awards would start the increment state three times in a row with only the last one likely to be noticed. It would also mean passing the delta through the `params object[]` arguments and casting it back, which is clumsy for a number. Summing per currency is simpler: a `double` for coins and a `long` for diamonds, matching the parameter types.

The condition for holding matters. Asking whether `element` exists would cover the missing asset but not the window before the zeroing. What really makes an award safe is that the meters have been zeroed, so I track exactly that in `_metersZeroed`. It turns true at the end of `callOnInitialize`, after both starting values and the localization switch are in place, and only then are the held sums handed over.

Take coin awards of 100 and then 25, both arriving before the view is ready. Under the present lines the first call goes directly to `element.playDisplayState("increment_coins")`, and either fails there or has its effect overwritten by the zero. Under the new lines `_heldCoins` becomes 100, then 125. Once the meter is zeroed, `updateCoins(125)` runs, plays the increment state once and builds on a target that should be 0 at that point, giving a next value of 125. For a ready view, a target of 100 and a delta of 25 still give 125, as the comment in that method describes.

For the handover I reuse the public update methods instead of writing a second path to the meters. Since the flag is already true, they pass their check and do precisely what a normal award does. The sums are copied and cleared before the calls, so no held amount can be counted twice. A currency whose held sum is zero is skipped, so a view with no early awards stays in its starting state and does not flash an increment for nothing. This is slightly different from a ready view, where a zero delta still plays the state; I leave that behaviour alone because it is a separate question.

If both currencies have something held, coins go first and diamonds directly after, on the same `element`. The diamond state may therefore cut the coin state short. Both meters still receive their next values, so the totals are right, and only the flourish is affected. Two ordinary awards in quick succession meet the same limit today, so I do not invent sequencing for it here.

Setting the view up again needs care too. If the flag stayed true from the first round, an award after the second `setup` would skip the holding and be exposed to the zeroing once more. So `setup` clears the flag and both sums, and does so before `base.setup`, because an already initialized view might run the queued zeroing immediately, and a later reset would undo it. One thing still has to be checked in the base class: that queued callbacks run after the increment states are registered, since the handover plays them.

A test should send coins 100 and 25 and diamonds 3 before initialization, then initialize and expect targets of 125 and 3 with each increment state played once. It should also confirm that no increment plays when nothing is held, that an award to a ready view reaches its meter immediately, and that a second `setup` does not bring back sums held for the first.

@@ -2,7 +2,8 @@
  * Shows running coin and diamond totals from a pack's winnings component and plays a per-currency
  * increment state each time one grows. setup queues the zeroing of both meters until
  * initialization. onInitialize registers the increment states and starts "idle". updateCoins and
- * updateDiamonds add their deltas to each meter's target value.
+ * updateDiamonds add their deltas to each meter's target value. Deltas that arrive before the
+ * meters have been zeroed are summed per currency and added right after the zeroing.
  */
 using Slingshot.Display;
 using Slingshot.Assets;
@@ -24,6 +25,12 @@
         [Asset(parent = "amountDiamondsContainer", name = "txt")]
         public TextMeterView amountDiamonds;
 
+        // True once callOnInitialize has written the starting values. Until then a delta given to
+        // a meter would be lost, so it is held in the sums below instead.
+        private bool _metersZeroed = false;
+        private double _heldCoins = 0;
+        private long _heldDiamonds = 0;
+
         //------------------------------------------------------------------------------
         [Asset(reference = "assetRef")]
         override public DisplayElement element
@@ -41,6 +48,12 @@
         //------------------------------------------------------------------------------
         public void setup(string pack)
         {
+            // Reset before base.setup, since the queued zeroing may run at once if the view is
+            // already initialized.
+            _metersZeroed = false;
+            _heldCoins = 0;
+            _heldDiamonds = 0;
+
             assetRef = new AssetReference(pack, "_Components_ComponentWinnings", pack);
             base.setup("ATWWinningsAmountView", false);
             // Queued after base.setup, so the starting values are written only once the view is
@@ -66,13 +79,43 @@
             amountCoins.currentValue = 0;
             amountDiamonds.text = "0";
             amountDiamonds.textLocalizationEnabled = false;
+
+            _metersZeroed = true;
+            applyHeldWinnings();
+        }
+
+        //------------------------------------------------------------------------------
+        private void applyHeldWinnings()
+        {
+            // Copied and cleared first, so no held amount can be counted twice.
+            double coins = _heldCoins;
+            long diamonds = _heldDiamonds;
+            _heldCoins = 0;
+            _heldDiamonds = 0;
+
+            // A currency with nothing held stays at zero and plays no increment state.
+            if (coins != 0)
+            {
+                updateCoins(coins);
+            }
+            if (diamonds != 0)
+            {
+                updateDiamonds(diamonds);
+            }
         }
 
         //------------------------------------------------------------------------------
         public void updateCoins(double delta)
         {
-            // Not deferred, so the view must already be initialized. The increment state plays on
-            // every call, including a delta of zero or below.
+            if (!_metersZeroed)
+            {
+                // Added by applyHeldWinnings once the meters start from zero.
+                _heldCoins += delta;
+                return;
+            }
+
+            // Once the meters are zeroed, the increment state plays on every call, including a
+            // delta of zero or below.
             element.playDisplayState("increment_coins");
             // Builds on targetValue rather than currentValue, so a target of 100 and a delta of 25
             // give a next value of 125 even if currentValue hasn't reached 100 yet.
@@ -82,6 +125,12 @@
         //------------------------------------------------------------------------------
         public void updateDiamonds(long delta)
         {
+            if (!_metersZeroed)
+            {
+                _heldDiamonds += delta;
+                return;
+            }
+
             element.playDisplayState("increment_diamonds");
             // Same pattern for diamonds, with a whole-number long delta.
             amountDiamonds.setNextValue(amountDiamonds.targetValue + delta, 1);
